When the server's answer to an introducing-broker request is not the expected message, or is empty, or arrives without the introducing broker inside it, handling it throws a cast or null-reference exception. Only a missing rank id is treated as a bad reply. Every reply that cannot be used should be logged and given to the requester as an error with the Unknown code, with a description saying what was wrong, so that support can tell the cases apart. The result and wording for a missing rank id, and the handling of valid replies, must stay as they are.

The job here is to turn one server reply into a PartnerResponse, and the header comment already sets the rule for a bad one: log it and produce an error with the Unknown code. OnReceived follows that rule for a single defect, the missing rank id. Before it reaches that check it does two things on trust. It casts promiseResult.Response straight to ProtoIntroducingBrokerRes, and it calls ShouldSerializeRankId on IntroducingBroker without knowing that the broker is there. The check for an incomplete reply therefore works only when the reply is nearly complete.

Three inputs fall outside the rule. A reply of some other message type fails the cast with an InvalidCastException. A null reply passes the cast, since casting null is legal, and then fails with a NullReferenceException when IntroducingBroker is read. A ProtoIntroducingBrokerRes whose IntroducingBroker is null fails the same way one step later, on the call to ShouldSerializeRankId. None of them reaches the logger call in this method, and none yields a PartnerResponse from it. What becomes of the exception depends on the promise conversion that invokes this method; probably the requester gets either a generic failure or no completion at all, and neither names the real fault.

I want OnReceived to check the reply from the outside in: first the type, then the broker, then the rank id, and only then translate. A type pattern suits the first step because it covers both a foreign type and null, and it gives me the typed variable for the rest of the method. Wrapping the body in a catch would be shorter, but it would also swallow faults raised by the translator and label them as bad replies. That blurs exactly the distinction I am after, so exceptions from ToDomain should keep propagating as they do today.

All three rejections end the same way, so one small static method should log a description and build the error from that same text. The present code writes the rank id sentence out twice, once for the log and once for the error, and three cases would make that six chances for the two to drift apart. I keep UnknownErrorErrorCode for every case. A new code per defect might look tidier, but whoever interprets codes probably knows only the existing ones, and the description is enough to separate the causes.

Take a ProtoIntroducingBrokerRes with IntroducingBroker set to null. Today it throws. Afterwards the result is an error with code Unknown and the description "Invalid ProtoIntroducingBrokerRes - IntroducingBroker is not specified", and the log holds the same sentence. For a null reply the description becomes "Invalid reply to ProtoIntroducingBrokerReq - received no reply", while a reply of another type puts that type's name in the last position. I include only the type name and not the content, because the name is what shows that the wrong message came back.

A broker without a rank id must give what it gives now: code Unknown and "Invalid ProtoIntroducingBrokerRes - RankId is not specified", in both the log and the error. Moving that sentence into a constant leaves its characters alone. A broker with a rank id still goes to the translator, and the returned partner is wrapped as before. The constructor and the exported interface need no change, so the only thing a requester can notice is an error result where an exception used to arise. The header and the class summary do have to be reworded, since they would otherwise describe only the rank id case or say nothing of unusable replies.

Tests should pin down five replies: null, another message type, a missing broker, a missing rank id and a complete broker. For the four bad ones I would assert the code and the exact description, and that the translator is never called. For the good one I would assert that the translator receives the broker from the reply and that its result comes back. One further case, a translator that throws, should confirm that its exception is not turned into an invalid-reply error.

@@ -1,7 +1,8 @@
 /*
  * Sends one introducing-broker request through the server communicator and turns its reply into a
- * PartnerResponse. A failed request carries the transport error. A reply without a rank id is
- * logged and becomes an error with the Unknown code. A valid reply is translated into the domain
+ * PartnerResponse. A failed request carries the transport error. A reply that is not the expected
+ * message, or that lacks the introducing broker or its rank id, is logged and becomes an error with
+ * the Unknown code and a description of the defect. A valid reply is translated into the domain
  * partner.
  */
 namespace Common.Infrastructure.Server.Connection.Actions
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// PerDependency, so each request gets its own promise; Begin sends one introducing-broker
-    /// request and completes this promise with the converted result.
+    /// request and completes this promise with the converted result. A reply that cannot be used is
+    /// converted into an error that says what was wrong with it.
     /// </summary>
     [Export(InstanceKind.PerDependency, typeof(IPartnerRequestPromise))]
 	public class PartnerRequestPromise
@@ -25,6 +27,8 @@
 		  IPartnerRequestPromise
 	{
 		private const string UnknownErrorErrorCode = "Unknown";
+		private const string MissingBrokerDescription = "Invalid ProtoIntroducingBrokerRes - IntroducingBroker is not specified";
+		private const string MissingRankIdDescription = "Invalid ProtoIntroducingBrokerRes - RankId is not specified";
 		private readonly IServerCommunicator _serverCommunicator;
 		private readonly Translators.IPartnerTranslator _translator;
 
@@ -48,15 +52,32 @@
 
 		private PartnerResponse OnReceived(PromiseResultWithResponse promiseResult)
 		{
-			var networkReceivedResponse = (ProtoIntroducingBrokerRes)promiseResult.Response;
+			if (promiseResult.Response is not ProtoIntroducingBrokerRes networkReceivedResponse)
+			{
+				var received = promiseResult.Response?.GetType().Name ?? "no reply";
+				return Reject($"Invalid reply to ProtoIntroducingBrokerReq - received {received}");
+			}
+
+			var introducingBroker = networkReceivedResponse.IntroducingBroker;
+			if (introducingBroker == null)
+			{
+				return Reject(MissingBrokerDescription);
+			}
+
 			// A false result means the rank id was not set in the response, so the reply is
 			// rejected instead of being translated.
-			if (!networkReceivedResponse.IntroducingBroker.ShouldSerializeRankId())
+			if (!introducingBroker.ShouldSerializeRankId())
 			{
-				_logger.Error("Invalid ProtoIntroducingBrokerRes - RankId is not specified");
-				return new(new Domain.Connection.Error(UnknownErrorErrorCode, "Invalid ProtoIntroducingBrokerRes - RankId is not specified"));
+				return Reject(MissingRankIdDescription);
 			}
-			return new(_translator.ToDomain(networkReceivedResponse.IntroducingBroker));
+			return new(_translator.ToDomain(introducingBroker));
+		}
+
+		// Logs why a reply cannot be used and returns the same text under the Unknown code.
+		private static PartnerResponse Reject(string description)
+		{
+			_logger.Error(description);
+			return new(new Domain.Connection.Error(UnknownErrorErrorCode, description));
 		}
 
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(PartnerRequestPromise));
